Saving the job's history asks a Yes/No/Cancel question, where Yes means "store as attachment" and No means "store in the job history". Users have to remember that mapping, and the wrong answer silently picks the wrong destination. There is also no way to save to both places in one go. The command should instead offer a small dialog that names each destination plainly, including both at once. It should preselect whatever the user confirmed last in the session, and keep Cancel as a no-op. When a two-part save fails halfway, the message should say which part already succeeded.

Today `OnClick` opens a `MessageBox` with `MessageBoxButtons.YesNoCancel`, using `TAMPromptStoreHistory` as the text and `TAMPromptStoreHistoryCaption` as the title. It then sets `storeAsAttachment` to true on Yes, returns on Cancel, and treats No as "store in job history". The meaning of the choice lives entirely in the prompt text. The buttons themselves say Yes and No, which do not describe destinations. That is the awkwardness: the user answers a question about two alternatives with buttons that are really about one of them.

The question shape causes a second gap. A yes/no answer cannot express "do both", even though `TAMUtilities.StoreAsAttachment` and `TAMUtilities.StoreInJobHistory` take the same three arguments (`m_pApp`, the job and the configuration). They could simply run one after the other. Someone who wants the history both attached and in the job log has to click the command twice and answer differently each time.

I want to replace the question with a purpose-built modal dialog. It shows three radio buttons (attachment, job history, both) with OK and Cancel. System.Windows.Forms and System.Drawing are already imported, so a small nested `Form` built in code fits without a designer file or new assemblies. A nested private `HistoryDestination` enum carries the choice out of the dialog. That keeps `OnClick` free of radio-button logic.

I considered keeping the `MessageBox` and adding a second prompt for "both". That would mean two dialogs for every click and an even harder mapping to remember. I also considered reusing `TAMPromptStoreHistory` as the dialog's label. That text was written for Yes/No buttons and would probably read wrongly next to radio buttons. So the dialog uses its own short label and option texts, and keeps only `TAMPromptStoreHistoryCaption` as the window title. A title does not depend on which buttons sit below it. The project's resource file is not part of this work, so the option texts are plain literals for now and can move into resources later.

The dialog preselects the destination confirmed on the previous click. I keep that in an instance field, `m_lastDestination`. It starts at `Attachment` because Yes was the default button of the old `YesNoCancel` box, so a user who just presses Enter still gets an attachment, as before. The field is written as soon as the user confirms, before the stores run. A failing store should not make the dialog forget what the user asked for. The value lives only as long as the command object, which matches "for this session" and touches no stored setting.

Cancel keeps its meaning. The dialog's `CancelButton` is the Cancel button, so Escape cancels too. Closing the window with the title-bar cross makes `ShowDialog` return `DialogResult.Cancel`. Any result other than `DialogResult.OK` makes `OnClick` return without reading the job or the database, exactly like the old Cancel branch. The dialog is disposed through `using` before any store work begins.

After the choice, the job, database and configuration are read exactly as today through `IJTXExtension`. The comment saying `Enabled` guarantees a non-null job stays true, because `Enabled` is untouched. The attachment store runs when the choice is `Attachment` or `Both`, and the job-history store runs when it is `JobHistory` or `Both`. Attachment goes first so that the "both" order matches the old Yes-before-No reading. Two locals, `attachmentStored` and `historyStored`, are set right after each call returns.

Those two flags feed a small static helper, `BuildSuccessText`. For a single destination it returns exactly the resource string shown today: `TAMStoreHistoryAttachmentSuccessful` or `TAMStoreHistorySuccessful`. So the single-destination paths still end in the same single message box with the same text. For "both" it joins the two resource strings with `Environment.NewLine`, so one box reports both results.

The failure path needs care for "both". The flags are declared outside the `try` so the `catch` can read them. If the attachment store succeeded and the job-history store then throws, the old-style message alone (`ErrorAttachingHistory` formatted with `ex.Message`) would hide that an attachment now exists. In that case the attachment success text is put above the formatted error. If the first store throws, or a single-destination store throws, `attachmentStored` is false for the job-history-only path, or was never set. The message is then exactly today's `string.Format(ErrorAttachingHistory, ex.Message)`. Exceptions from the casts and configuration lookup still land in the same `catch` with the same text.

Two concrete cases. Today, clicking the command and pressing Yes calls `StoreAsAttachment` and then shows `TAMStoreHistoryAttachmentSuccessful`. With the dialog, the first click opens with "As an attachment to the job" selected. Pressing Enter confirms it, calls `StoreAsAttachment`, and shows the same string. For the second case, suppose the user picks "Both" and `StoreInJobHistory` throws with message "locked". The attachment is stored, `attachmentStored` is true, and the box shows `TAMStoreHistoryAttachmentSuccessful`, a line break, then `ErrorAttachingHistory` with "locked" inserted. The next click opens with "Both" preselected.

Building the form in code brings some name clashes with the imported ArcGIS namespaces. ESRI.ArcGIS.Geometry defines a `Point` type, so a bare `Point` would be ambiguous with System.Drawing's. I qualify `System.Drawing.Point` and `System.Drawing.Size`, matching how the file already writes `System.Drawing.Bitmap` for its field. I also qualify the Windows Forms control types (`Form`, `Label`, `RadioButton`, `Button`) so no other imported namespace can capture them. Inside the nested form, `DialogResult.OK` and `FormBorderStyle.FixedDialog` resolve to the enums even though the form has properties of the same names, as C# allows for a member whose name matches its type.

The layout is fixed: a 300 by 150 client area, a fixed-dialog border with no minimize or maximize box, and no taskbar entry. The label sits at the top, the three options are stacked 24 pixels apart, and OK and Cancel are at the bottom right. Default button width 75 at x 132 and 213 keeps both inside the 300-pixel width. The form opens centred on the screen. The old `MessageBox` had no owner window either, so not passing an owner keeps that behaviour unchanged.

Nothing a caller relies on moves. The class keeps its Guid, its `Name` string "ESRI.ArcGIS.JTXExt.StoreTAHistory" used by the toolbar definition, its parameterless constructor, and every `ICommand` member. A host test that creates the command through `Command<StoreTAHistory>(host)` keeps working. The new enum, form and helper are private and nested, so they add nothing to the public or COM surface. The file header comment describes the old Yes/No/Cancel flow and must be rewritten, as must the comment inside `OnClick` that explains the button mapping.

A test should pin down `BuildSuccessText` for all three flag combinations that can reach it, and check that the single-destination texts are exactly the existing resources. It should drive the dialog's `Destination` for each radio button and check that the constructor preselects what it is given. It should also check that a "both" run whose second store throws produces the attachment success line followed by the formatted error.

@@ -2,10 +2,11 @@
  * Provides an ArcMap command that saves the current job's history through TAMUtilities. OnCreate
  * keeps the host application and looks up two extensions: the Job Tracking extension by its
  * resource name, and the TAM extension through TAMUtilities. Enabled turns the button on only when
- * both extensions are enabled and the Job Tracking extension has a current job. OnClick asks a
- * Yes/No/Cancel question. Yes stores the history as an attachment, No stores it in the job
- * history, and Cancel does nothing. Any failure is reported in a message box rather than thrown to
- * the host.
+ * both extensions are enabled and the Job Tracking extension has a current job. OnClick opens a
+ * small dialog that names each destination: as an attachment, in the job history, or both. The
+ * option confirmed last is preselected on the next click during the session. Cancel or closing the
+ * dialog does nothing. Any failure is reported in a message box rather than thrown to the host;
+ * when both destinations were chosen and the attachment was already stored, that is said too.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,21 @@
 		#region class member variables
 
         /// <summary>
+        /// Where the job's history is written when the command runs.
+        /// </summary>
+        private enum HistoryDestination
+        {
+            Attachment,
+            JobHistory,
+            Both
+        }
+
+        /// <summary>
+        /// Destination confirmed on the last click; preselected the next time the dialog opens.
+        /// Starts at Attachment, which matches the default button of the earlier Yes/No prompt.
+        /// </summary>
+        private HistoryDestination m_lastDestination = HistoryDestination.Attachment;
+        /// <summary>
         /// Host application passed to OnCreate; used for the extension lookups and handed to each
         /// TAMUtilities call.
         /// </summary>
@@ -108,22 +124,24 @@
         /// </summary>
         public void OnClick()
         {
+            // Set as each store returns, so a failure part way through "both" can still report
+            // what was already saved.
+            bool attachmentStored = false;
+            bool historyStored = false;
             try
             {
-                // Yes maps to storing as an attachment, No to storing in the job history, and
-                // Cancel leaves without storing anything.
-                DialogResult result = MessageBox.Show(ESRI.ArcGIS.JTXExt.Properties.Resources.TAMPromptStoreHistory,
-                    ESRI.ArcGIS.JTXExt.Properties.Resources.TAMPromptStoreHistoryCaption,
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                bool storeAsAttachment = false;
-                if (result == DialogResult.Yes)
-                {
-                    storeAsAttachment = true;
-                }
-                else if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
+                // Any result other than OK (Cancel, Escape or closing the window) leaves without
+                // storing anything.
+                HistoryDestination destination;
+                using (StoreHistoryDialog dialog = new StoreHistoryDialog(this.m_lastDestination))
+                {
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    destination = dialog.Destination;
+                }
+                this.m_lastDestination = destination;
 
                 // Enabled requires a non-null job, so the button can only be clicked while a job
                 // is current.
@@ -131,25 +149,54 @@
 
                 IJTXDatabase pJtxDatabase = ((IJTXExtension)this.m_pJtxExtension).Database;
                 IJTXConfiguration pConfiguration = pJtxDatabase.ConfigurationManager;
-                if (storeAsAttachment)
-                {
-                    // Only after this call returns without throwing is the success message shown;
-                    // an exception skips it and goes to the catch below.
+
+                // The attachment is stored first; the success message is shown only after every
+                // chosen store returns without throwing.
+                if (destination == HistoryDestination.Attachment || destination == HistoryDestination.Both)
+                {
                     TAMUtilities.StoreAsAttachment(this.m_pApp, pJob, pConfiguration);
-                    MessageBox.Show(ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistoryAttachmentSuccessful);
-                }
-                else
+                    attachmentStored = true;
+                }
+                if (destination == HistoryDestination.JobHistory || destination == HistoryDestination.Both)
                 {
                     TAMUtilities.StoreInJobHistory(this.m_pApp, pJob, pConfiguration);
-                    MessageBox.Show(ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistorySuccessful);
-                }
+                    historyStored = true;
+                }
+
+                MessageBox.Show(BuildSuccessText(attachmentStored, historyStored));
             }
             catch (Exception ex)
             {
                 // Exceptions from the casts, the configuration lookup or either store path all end
                 // here, with the exception text inserted into the resource format string.
-                MessageBox.Show(string.Format(ESRI.ArcGIS.JTXExt.Properties.Resources.ErrorAttachingHistory, ex.Message));
-            }
+                string errorText = string.Format(ESRI.ArcGIS.JTXExt.Properties.Resources.ErrorAttachingHistory, ex.Message);
+                if (attachmentStored)
+                {
+                    // Both were chosen and the job history store failed after the attachment was
+                    // saved; say so rather than hide the attachment that now exists.
+                    errorText = ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistoryAttachmentSuccessful
+                        + Environment.NewLine + errorText;
+                }
+                MessageBox.Show(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Text shown after the chosen stores finish. A single destination gives its own resource
+        /// message unchanged; both give the two messages on separate lines.
+        /// </summary>
+        private static string BuildSuccessText(bool attachmentStored, bool historyStored)
+        {
+            if (attachmentStored && historyStored)
+            {
+                return ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistoryAttachmentSuccessful
+                    + Environment.NewLine + ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistorySuccessful;
+            }
+            if (attachmentStored)
+            {
+                return ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistoryAttachmentSuccessful;
+            }
+            return ESRI.ArcGIS.JTXExt.Properties.Resources.TAMStoreHistorySuccessful;
         }
 
         #endregion
@@ -268,5 +315,101 @@
             MxCommands.Unregister(regKey);
 		}
 		#endregion
+
+		#region Destination Dialog
+
+        /// <summary>
+        /// Modal dialog that lets the user pick where the job's history is stored. OK confirms the
+        /// checked option; Cancel, Escape or closing the window returns DialogResult.Cancel.
+        /// </summary>
+        private sealed class StoreHistoryDialog : System.Windows.Forms.Form
+        {
+            private System.Windows.Forms.RadioButton m_rbAttachment;
+            private System.Windows.Forms.RadioButton m_rbJobHistory;
+            private System.Windows.Forms.RadioButton m_rbBoth;
+
+            public StoreHistoryDialog(HistoryDestination initial)
+            {
+                this.Text = ESRI.ArcGIS.JTXExt.Properties.Resources.TAMPromptStoreHistoryCaption;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterScreen;
+                this.ClientSize = new System.Drawing.Size(300, 150);
+
+                System.Windows.Forms.Label prompt = new System.Windows.Forms.Label();
+                prompt.Text = "Store the history of the current job:";
+                prompt.Location = new System.Drawing.Point(12, 12);
+                prompt.AutoSize = true;
+
+                m_rbAttachment = CreateOption("As an attachment to the job", 36);
+                m_rbJobHistory = CreateOption("In the job history", 60);
+                m_rbBoth = CreateOption("Both as an attachment and in the job history", 84);
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new System.Drawing.Point(132, 116);
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new System.Drawing.Point(213, 116);
+
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+
+                this.Controls.Add(prompt);
+                this.Controls.Add(m_rbAttachment);
+                this.Controls.Add(m_rbJobHistory);
+                this.Controls.Add(m_rbBoth);
+                this.Controls.Add(okButton);
+                this.Controls.Add(cancelButton);
+
+                switch (initial)
+                {
+                    case HistoryDestination.JobHistory:
+                        m_rbJobHistory.Checked = true;
+                        break;
+                    case HistoryDestination.Both:
+                        m_rbBoth.Checked = true;
+                        break;
+                    default:
+                        m_rbAttachment.Checked = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The checked option; read after ShowDialog returns OK.
+            /// </summary>
+            public HistoryDestination Destination
+            {
+                get
+                {
+                    if (m_rbBoth.Checked)
+                    {
+                        return HistoryDestination.Both;
+                    }
+                    if (m_rbJobHistory.Checked)
+                    {
+                        return HistoryDestination.JobHistory;
+                    }
+                    return HistoryDestination.Attachment;
+                }
+            }
+
+            private static System.Windows.Forms.RadioButton CreateOption(string text, int top)
+            {
+                System.Windows.Forms.RadioButton option = new System.Windows.Forms.RadioButton();
+                option.Text = text;
+                option.Location = new System.Drawing.Point(24, top);
+                option.AutoSize = true;
+                return option;
+            }
+        }
+
+		#endregion
 	}
 }
